The check-before-sending control stacks subjects, recipients and attachments with nothing to say which is which, so a file name or an address can be mistaken for something else. Each group that has entries should carry a visible heading: Subject, Recipients or Attachments. An empty group should show no heading.

The ValidationControl constructor puts _subject, _recipients and _attachments one after another into a plain StackPanel and makes that panel the content. Each list shows only the Text of its items, so the user sees one run of lines and has to guess where the recipients stop and the attachments begin. That is awkward in a control whose whole purpose is a check before sending. DialogContainer creates the control and assigns all three properties, so it needs no change to gain the headings.

I put a TextBlock above each list through one small helper, so the three groups cannot drift apart in style. The heading has to follow the list's contents, because the constructor runs before any caller has assigned a list. Binding the heading's Visibility to HasItems on the list handles that without touching the property setters. Setting visibility inside each setter would also work, but it repeats the same rule three times. I write the Binding type with its full namespace, which saves an import and avoids a possible clash with another type of that name.

Take one subject "Offer", one recipient "Sales team" and no attachments. At present the control shows two bare lines, "Offer" and "Sales team". With the headings it shows "Subject" above "Offer" and "Recipients" above "Sales team", and no "Attachments" heading, because HasItems is false there and the converter yields Collapsed. A control with no lists assigned shows no heading at all, and a heading disappears again if its list is later replaced by an empty one. A plain List raises no change notification, so entries added to it after assignment are probably not picked up by the heading; callers should assign a filled list.

A test on an STA thread should pin down the order heading, list, heading, list, and each heading's Visibility before assignment, after a filled list and after an empty one. The dialog grows by up to three lines of text, so it still has to be checked that its window has room. The opening comment describes the control as bare lists, so I bring it in line with the headings.

@@ -2,7 +2,8 @@
  * Three code-built display controls whose properties forward straight to the inner WPF elements,
  * so reading a property returns what the element currently holds. LftFileOpenControl shows a path
  * and hands that same path to both of its buttons' commands. VersionControl shows a right-aligned
- * version string. ValidationControl stacks three item lists, each showing its items' Text.
+ * version string. ValidationControl stacks three item lists, each showing its items' Text under
+ * a heading that is hidden while the list is empty.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -94,10 +95,22 @@
         public ValidationControl()
         {
             var panel = new StackPanel();
-            panel.Children.Add(_subject);
-            panel.Children.Add(_recipients);
-            panel.Children.Add(_attachments);
+            AddSection(panel, "Subject", _subject);
+            AddSection(panel, "Recipients", _recipients);
+            AddSection(panel, "Attachments", _attachments);
             Content = panel;
+        }
+
+        /// <summary>
+        /// The heading's visibility is bound to the list's HasItems, so it follows whatever list is
+        /// assigned later and takes no space while there is nothing to check.
+        /// </summary>
+        private static void AddSection(StackPanel panel, string heading, ItemsControl list)
+        {
+            var title = new TextBlock { Text = heading, FontWeight = FontWeights.Bold };
+            title.SetBinding(VisibilityProperty, new System.Windows.Data.Binding(nameof(ItemsControl.HasItems)) { Source = list, Converter = new BooleanToVisibilityConverter() });
+            panel.Children.Add(title);
+            panel.Children.Add(list);
         }
 
         public List<ValidationItem> Subject
